The duct and flex-duct resizing helpers can leave an element half-resized or resized against a connector of the wrong shape. The duct helper writes sizes before it has checked every connector's shape. The flex helper checks only the first connector's shape. A shape mismatch on any connector should leave the element untouched.

`ApplyConnectorSizeToDuct` checks shape and writes size in the same loop. For each connector it compares `con.Shape` with `baseConnector.Shape`, returns false on a mismatch, and otherwise writes the radius, or the width and height. So the result depends on enumeration order. Say the first connector matches and the second does not. The first connector has already been given `baseConnector`'s size when false comes back. Because resizing a duct connector resizes the duct, the caller gets false but the model has still changed. The comment in that loop even records this behaviour. `ApplySizeToFlexDuct` has the opposite gap. It compares only `_flexDuctCons[0].Shape` with `con.Shape`, then writes width and height, or radius, to every flex connector. A later connector of another shape would get dimensions that belong to a different shape. Both helpers do the same job, so they should follow the same rule: check every shape first, then write.

For the duct helper, I split the loop in two. The first loop only compares shapes and returns false on any mismatch. The second loop keeps the existing write logic unchanged. I prefer this to rolling back values already written, because restoring earlier sizes would mean recording them first and would still change the model twice. For the flex helper, I replace the first-element test with `All` over the list. `System.Linq` is already imported, and the list has `Count` and an indexer, so it is probably a `List` of connectors and supports `All`. The null and empty guards stay in front, so they still short-circuit.

Callers see no difference in return values. The duct helper still returns true when every shape matches and false otherwise. The flex helper still returns nothing and still leaves the flex duct alone for a null or empty list. The only change is that a mismatch no longer leaves partial writes behind. The comments in both methods currently describe the old behaviour, so I update them too.

Example: a rectangular base connector and a duct whose connectors enumerate as rectangular, then round. Today the first connector takes the base width and height, and then false is returned. With the change, false is returned and nothing is written. A test should assert that sizes are unchanged after a false return. It should also check that a flex duct with a matching first connector and a mismatched second one is not resized.

@@ -320,15 +320,17 @@
         private bool ApplyConnectorSizeToDuct(ref Autodesk.Revit.DB.Mechanical.Duct duct, Autodesk.Revit.DB.Connector baseConnector)
         {
             // Every connector of the duct is resized to baseConnector's size, which resizes the
-            // duct itself.
+            // duct itself. All shapes are checked before any size is written, so a mismatch on
+            // any connector returns false with the duct left unchanged.
             foreach (Autodesk.Revit.DB.Connector con in duct.ConnectorManager.Connectors)
             {
-                // If a shape mismatch is found on a later connector, the earlier connectors keep
-                // the size already written to them before false is returned.
                 if (con.Shape != baseConnector.Shape)
                 {
                     return false;
                 }
+            }
+            foreach (Autodesk.Revit.DB.Connector con in duct.ConnectorManager.Connectors)
+            {
                 if (baseConnector.Shape == ConnectorSharp.Round)
                 {
                     con.Radius = baseConnector.Radius;
@@ -465,14 +467,13 @@
         {
             //修改软风管的尺寸
             var _flexDuctCons = HYRevitTools.GetConnectorAll(ductElem);
-            // A null or empty connector list, or a first connector whose shape differs from con,
+            // A null or empty connector list, or any connector whose shape differs from con,
             // leaves the flex duct unchanged.
             if (_flexDuctCons != null 
                 && _flexDuctCons.Count > 0
-                && _flexDuctCons[0].Shape == con.Shape)
-            {
-                // All flex connectors are resized to con's size. Only the first connector's shape
-                // was checked against con.
+                && _flexDuctCons.All(c => c.Shape == con.Shape))
+            {
+                // All flex connectors are resized to con's size once every shape has matched.
                 foreach (var flexCon in _flexDuctCons)
                 {
                     if (con.Shape == ConnectorSharp.Rect
